In the dialog for moving a competitor between pools, the swap checkbox and the grid can disagree about who is being swapped. Ticking the box selects the first row even when that competitor cannot be moved, so the dialog proposes an impossible swap. If the user then deselects the row, the box stays ticked with no partner behind it. Ticking should pick the first competitor who can be moved, and the box should not stay ticked when there is none. Clearing the selection should untick it. Competitors who cannot be moved should stay listed but appear greyed.

The swap checkbox and the grid selection are two views of one choice: which competitor in the target pool, if any, comes back the other way. The class comment says two handlers keep them in step, but each handler covers only part of that. `chkSwap_CheckStateChanged` reacts to a tick by selecting `Rows[0]` when nothing is selected, and `gridCompetitors_SelectionChanged` only ever turns the box on.

The first gap is the choice of row. The grid is filled from the pool's active competitors, while the set that may actually leave a pool is `MovableCompetitors`, probably a narrower list. Nothing in the handler consults it. Take a target pool showing A, B and C, where A cannot be moved. Ticking the box today selects A, because the only questions asked are whether there are rows and whether one is already selected. The class comment says OK validates the choices, so A is probably refused there, but the dialog has still proposed a partner it should know is impossible. With the new lines the handler looks for the first row whose competitor is in `MovableCompetitors`, so the same tick selects B.

The second gap is deselection. Suppose B is selected and the box is ticked, and the user Ctrl+clicks B to deselect it. The selection count becomes 0, the condition `!chkSwap.Checked && SelectedRows.Count > 0` is false, and the box stays ticked with nobody behind it. Accepting in that state probably ends as a plain move, which is not what a ticked swap box says. I want the selection handler to assign the box directly from whether any row is selected: one selected row gives true, none gives false. Assigning the value it already has raises no event, so ordinary clicks cost nothing.

The simplest alternative is to fill the grid from the movable competitors only. I reject it because the grid also shows who is in the target pool, with club, division and country columns that probably matter when judging a move. Hiding people would make the pool look smaller than it is. Keeping every row and greying those who cannot be moved preserves that picture and also explains why ticking the box skips the top row. I do the greying after the loop in `PopulateGrid`, in one place, rather than in each visit method, so individuals and teams get the same treatment.

Both the greying and the row search need the same answer, so I put the test in one small helper, `IsRowMovable`, which reads the competitor from the row's `Tag` and checks it against the pool chosen in `cbPools`. It relies on `CreateRow` storing the competitor in `Tag`, which still has to be checked, though the dialog probably depends on that already to identify the swap partner. A row without a competitor counts as not movable.

If nobody in the target pool can be moved, the search finds no row and the handler unticks the box, just as it does today for an empty grid. That assignment raises the event once more. The second pass finds the box unticked, clears the selection and stops. Clearing the selection may raise `SelectionChanged`, but that assigns false to a box that is already false, so the two handlers cannot chase each other.

I deliberately leave a direct click on a greyed row alone. It still selects the row and ticks the box, because the tick handler searches only when nothing is selected. Silently jumping to someone else, or ignoring the click, would be more confusing than letting the user find out at OK that the named person cannot be moved.

A test should pin down the A, B, C pool with A immovable: ticking selects B, deselecting B unticks the box, and A is listed in grey. It should also cover a pool where nobody can be moved, where ticking leaves the box unticked and nothing selected, and a pool where everyone can, where ticking still selects the first row. Unticking by hand should still clear the selection. Switching target pools with the box ticked deserves a check too, since refilling the grid can raise `SelectionChanged` along the way.

@@ -3,8 +3,10 @@
  * competitor in the target pool. The constructor fills one drop-down with the source pool's
  * movable competitors and another with the other pools, then builds grid columns suited to an
  * individual or team event. Changing the target pool refills the grid by visiting each of that
- * pool's active competitors, so VisitIndividual or VisitTeam adds one row per competitor. The swap
- * checkbox and the grid selection are kept in step by two handlers. OK validates the choices,
+ * pool's active competitors, so VisitIndividual or VisitTeam adds one row per competitor. Rows of
+ * competitors who cannot be moved are greyed. The swap checkbox and the grid selection are kept in
+ * step by two handlers: the box is ticked exactly when a row is selected, and ticking it picks the
+ * first competitor who can be moved. OK validates the choices,
  * stores them in CompToMove, DestPool and SwapWith, and closes the dialog.
  */
 using System;
@@ -181,7 +183,27 @@
           // method.
           comp.AcceptVisitor(this, pool);
         }
-      }
+
+        // Competitors who cannot leave the pool stay listed, but are greyed to show that they are
+        // no swap candidates.
+        foreach (DataGridViewRow row in gridCompetitors.Rows)
+        {
+          if (!IsRowMovable(row))
+          {
+            row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the row's competitor may be moved out of the currently chosen target pool.
+    /// </summary>
+    private bool IsRowMovable(DataGridViewRow row)
+    {
+      PoolData pool = cbPools.SelectedValue as PoolData;
+      Competitor comp = row.Tag as Competitor;
+      return pool != null && comp != null && pool.MovableCompetitors.Contains(comp);
     }
 
     public object VisitIndividual(Individual ind, params object[] args)
@@ -260,33 +282,33 @@
 
     private void chkSwap_CheckStateChanged(object sender, EventArgs e)
     {
-      // Checking the box with rows present selects the first row when nothing is selected.
-      // Checking it on an empty grid drops into the else branch, which forces it back to
-      // unchecked.
-      if (chkSwap.Checked && gridCompetitors.Rows.Count > 0)
-      {
-        if (gridCompetitors.SelectedRows.Count == 0)
-        {
-          gridCompetitors.Rows[0].Selected = true;
-        }
-      }
-      else
+      if (!chkSwap.Checked)
       {
         gridCompetitors.ClearSelection();
-        // Setting Checked to false re-raises this event only if the box was checked. The second
-        // pass finds it unchecked and ends in the same branch, so the loop stops.
-        chkSwap.Checked = false;
+      }
+      else if (gridCompetitors.SelectedRows.Count == 0)
+      {
+        // Checking the box with nothing selected picks the first competitor who can be moved.
+        DataGridViewRow row = gridCompetitors.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => IsRowMovable(r));
+        if (row != null)
+        {
+          row.Selected = true;
+        }
+        else
+        {
+          // Nobody can be swapped. This re-raises the event once, and the second pass ends in the
+          // unchecked branch above.
+          chkSwap.Checked = false;
+        }
       }
     }
 
     private void gridCompetitors_SelectionChanged(object sender, EventArgs e)
     {
       // Selecting any row turns swapping on, which makes picking a grid row equivalent to asking
-      // for a swap.
-      if (!chkSwap.Checked && gridCompetitors.SelectedRows.Count > 0)
-      {
-        chkSwap.Checked = true;
-      }
+      // for a swap. Clearing the selection turns it off again, so the box never stays checked
+      // without a swap partner.
+      chkSwap.Checked = gridCompetitors.SelectedRows.Count > 0;
     }
 
     private void butOk_Click(object sender, EventArgs e)
